Blank and empty values are not converted faithfully. Text made only of whitespace turns into an empty secure string, whether it arrives as a string, as UTF-8 bytes or as a dictionary value, although the same characters in a char array are kept. Going the other way, an empty secure string comes back from ToUnsecureCharArray as null and is not disposed even when disposal is requested. Whitespace-only text should keep every character and be read-only like other text. An empty secure string should give an empty array and honour the dispose flag. Null input should behave as it does now.

The string overload of ToSecureString decides whether there is anything to copy with string.IsNullOrWhiteSpace. That question suits a form field that must not be left blank, but it is the wrong one for a conversion. Three spaces are three characters, and a passphrase or a separator stored as a protected value can legitimately consist of them. The present code skips the loop for such input and hands back an empty SecureString with no sign that anything was dropped.

The effect spreads because other conversions lean on that overload. The byte overload decodes with UTF8.GetString and calls ToSecureString on the resulting string, so bytes that decode to spaces vanish in the same way. If the caller also passes isCleared, the source is presumably wiped straight afterwards, leaving no copy of the value at all. The dictionary conversion calls the same method for each kvpItem.Value. The char array overload, by contrast, appends each element without looking at what it is, so the outcome depends on which type the caller happens to hold.

Concretely, "   " passed as a string gives a SecureString of Length 0 today, and one that is still writable, since MakeReadOnly sits inside the skipped branch. Under the new lines IsNullOrEmpty is false for it, all three spaces are appended, and the result has Length 3 and is read-only. The two bytes 0x20 0x20 decode to two spaces and currently end up as Length 0; afterwards they give Length 2. Text such as " a " already passes the present check and keeps its three characters both before and after.

The reverse direction has a related gap. ToUnsecureCharArray enters its main block only when Length is greater than zero, so an empty secure string falls through and yields null, the same answer as a null reference. The present comment itself notes that ToUnsecureString returns an empty string in that situation. The isDispose handling lives inside the same block, so an empty instance is also left undisposed when the caller asked for disposal.

Dropping the Length test is enough there. An empty SecureString can be marshalled to a buffer like any other, an array of length zero is allocated, the copying loop has nothing to do, and control then reaches the disposal step. I prefer this to a separate early return for the empty case, because an early return would need its own copy of the dispose logic and could drift away from the main path again. Null input still skips the block and still returns null.

For the conversions into SecureString, swapping one predicate for another would cure the symptom, but the string and char array overloads diverged because each carries its own copying code beside its own idea of content. I want a single private helper, CopyToSecureString, that takes a sequence of characters, appends each one and makes the result read-only. Both string and char[] are IEnumerable<char>, so it accepts either without a cast. The null and empty decisions stay in the public methods, where they differ, and the helper never judges the characters it is given.

The byte overload can call the helper directly with the decoded text instead of going through the string overload. Its branch is entered only when there are bytes, so the empty-text rule is of no use to it, and decoding with replacement characters for invalid sequences is untouched. The char array overload uses the helper in place of its indexed loop and yields the same characters in the same order. In both, the copy still happens before the isCleared check, so a source array is never cleared ahead of being read. Calling MakeReadOnly a second time on an instance that is already read-only is harmless.

One difference I keep on purpose: null or empty text given to the string overload still returns an empty SecureString that can be appended to. Some caller may start from an empty value and fill it, and making it read-only would break that for no gain here. Whitespace-only text does become read-only, which follows from its being treated as real content. The comments in the char array overload and the dictionary conversion speak of blank text or blank values staying writable, so they have to be narrowed to null and empty.

Callers can notice two things. Code that tests the result of ToUnsecureCharArray for null in order to detect an empty secret will now receive an array of length zero and has to look at its length. Code that relied on whitespace being treated as no value must make that check itself before converting. I consider both acceptable, since they are exactly the distinctions the conversions currently erase.

Tests should pin spaces, a tab and a newline through the string, byte and dictionary routes, checking the content after converting back and that IsReadOnly returns true. Null and empty strings should still give Length 0 and a writable instance. For ToUnsecureCharArray, a null reference should give null and an empty instance a zero-length array. With isDispose set, reading Length on that empty instance afterwards should throw ObjectDisposedException. A char array of spaces should match the string route character for character.

@@ -50,13 +50,13 @@
         /// </summary>
         /// <param name="secureString"></param>
         /// <param name="isDispose">To dispose SecureString if specified true</param>
-        /// <returns>array of char</returns>
+        /// <returns>array of char, empty for an empty SecureString and null for null</returns>
         public static char[] ToUnsecureCharArray(this SecureString secureString, bool isDispose = false)
         {
             char[] unSecureStr = null;
-            // An empty secure string gives null rather than an empty array, unlike
-            // ToUnsecureString, which returns an empty string.
-            if (secureString != null && secureString.Length > 0)
+            // Only a null reference gives null. An empty secure string takes the same path as any
+            // other, so it gives an empty array and is disposed when requested.
+            if (secureString != null)
             {
                 IntPtr ptr = IntPtr.Zero;
                 try
@@ -98,8 +98,9 @@
             if (bytes != null && bytes.Length > 0)
             {
                 // The bytes are decoded as UTF-8 before copying, so invalid sequences become
-                // replacement characters rather than failing.
-                secureString = System.Text.Encoding.UTF8.GetString(bytes).ToSecureString();
+                // replacement characters rather than failing. Every decoded character is kept,
+                // whitespace included.
+                secureString = CopyToSecureString(System.Text.Encoding.UTF8.GetString(bytes));
 
                 if (isCleared)
                 {
@@ -122,17 +123,28 @@
         /// <returns>SecureString</returns>
         public static SecureString ToSecureString(this string password)
         {
+            // Null or empty text yields an empty secure string that is left writable. Whitespace
+            // is content like any other, so whitespace-only text is copied and made read-only.
+            if (string.IsNullOrEmpty(password))
+            {
+                return new SecureString();
+            }
+            return CopyToSecureString(password);
+        }
+
+        /// <summary>
+        /// Copy every character, whitespace included, to a new read-only secure string
+        /// </summary>
+        /// <param name="chars">characters to copy, not null</param>
+        /// <returns>read-only SecureString</returns>
+        private static SecureString CopyToSecureString(IEnumerable<char> chars)
+        {
             SecureString secureString = new();
-            // Null, empty or whitespace-only text yields an empty secure string that is left
-            // writable; only non-blank input is made read-only here.
-            if (!string.IsNullOrWhiteSpace(password))
-            {
-                foreach (var c in password)
-                {
-                    secureString.AppendChar(c);
-                }
-                secureString.MakeReadOnly();
-            }
+            foreach (var c in chars)
+            {
+                secureString.AppendChar(c);
+            }
+            secureString.MakeReadOnly();
             return secureString;
         }
 
@@ -147,10 +159,7 @@
             SecureString secureString = new();
             if (chars != null && chars.Length > 0)
             {
-                for (int i = 0; i < chars.Length; i++)
-                {
-                    secureString.AppendChar(chars[i]);
-                }
+                secureString = CopyToSecureString(chars);
 
                 if (isCleared)
                 {
@@ -160,7 +169,7 @@
 
             }
             // Like the byte overload, this makes even an empty result read-only, which the string
-            // overload does not do for blank text.
+            // overload does not do for null or empty text.
             secureString.MakeReadOnly();
             return secureString;
         }
@@ -228,7 +237,8 @@
             {
                 foreach (KeyValuePair<string, string> kvpItem in input)
                 {
-                    // A null value becomes an empty secure string, and blank values stay writable.
+                    // A null or empty value becomes an empty secure string that stays writable; a
+                    // whitespace-only value keeps its characters and is read-only.
                     // Dictionary.Add throws on a duplicate key, which matters only for inputs
                     // whose key comparer differs from the default.
                     dicSecureValues.Add(kvpItem.Key, kvpItem.Value.ToSecureString());
